Holding a preview button in the look lists does not reliably show the look being held. If a second cell is pressed while a preview is up, its outfit never appears, and letting go of the first button closes the preview although the second is still down. A press made while the last preview is still closing only plays the sound, however long it is held. The preview should always wear the most recently pressed look still held, appear as soon as a closing one is out of the way, and close only when nothing is held.

The press handler and the release handler disagree about what a hold is. A press sets a single boolean, isPress, and dresses the character only when the preview object is inactive. A release clears that boolean and closes the preview, whichever cell it came from. Nothing records which cell is down or which outfit is on screen, so the list works only for one finger that waits for each preview to disappear before starting the next.

The first failure needs two fingers. Cell A is held and its preview is up, then cell B is pressed. The handler finds activeInHierarchy true, skips setCloth and plays the button sound, so A's outfit stays. When A is released, isPress becomes false and ClosePreview runs although B is still down. B's hold therefore shows nothing of its own and also loses the preview that was there.

The second failure needs only one quick finger. After a release, the closing animation probably keeps the preview object active for a little while, since the press handler relies on that object's active state. A press on the next cell in that window takes the same skipped path: the sound plays and nothing else happens. Once the object goes inactive nobody looks again, so the user can hold the button for seconds without seeing the look.

Both come from deciding everything at the instant of the press and then forgetting it. What is needed is a record of the cells currently held, in press order, and of the cell the open preview is dressed for. With those two facts every event has a clear answer: the last held cell is the one to show, and an empty record means close.

I replace isPress with an ordered list of held cells rather than a counter. A counter would fix the premature close, but it could not say which outfit to return to when the newest button goes up first. With the list, holding A then B gives A, B and dresses for B. Releasing B leaves A, and because the shown cell is the one released, the preview goes back to A's outfit. Releasing A first instead leaves B, which is already shown, so nothing is dressed again.

Followed through with the new lines, the two-finger case goes like this. Pressing A with the preview inactive opens it for A. Pressing B finds the object active and a shown cell recorded, so setCloth runs for B without replaying previewOn. Releasing A leaves one held cell and returns early. Releasing B empties the list and reaches ClosePreview. Today the same sequence shows only A and closes at the third step instead of the fourth.

For a press that lands during closing, the object is active but no shown cell is recorded, because ClosePreview now clears it first. That combination tells a closing preview from an open one without asking the animator for a state name. The list then waits in a coroutine until the object is inactive and opens for whichever held cell is newest at that moment. If B and then C are pressed during the wait, C opens, and only one wait is ever running.

I considered an Update method for the wait and decided against it. This is a base class with several lists deriving from it, and a subclass that declares its own Update would silently replace the one here. A coroutine started only when needed avoids that and costs nothing while no one is pressing. Another option is to force previewOn immediately in the middle of closing, but that cuts the closing animation short and changes the look of every fast browse, which nobody needs.

The wait has to end cleanly. Releasing the last held cell stops it, and so does disabling the list while something is held. OnDisable stops it explicitly because Unity ends coroutines when the game object is deactivated but not when only the component is disabled, and in either case the stored routine would otherwise look as if it were still pending. Opening a preview directly also cancels a pending wait, so a press that arrives just after the object goes inactive does not lead to opening twice.

The trigger deserves care too. ClosePreview fires Off when normalizedTime is below 1 and plays previewOff directly otherwise. At 0.4 the trigger is set; at 1.2 it is not. If a waiting press is let go while the animator still reports previewOn, the trigger can be set a second time, and an unused one would probably end the next preview at once. Opening therefore resets Off before playing previewOn. Nothing that is opening wants an old close request, so this is safe for the ordinary single press as well.

Changing outfits while the preview is up is the one thing subclasses have not met before, because setCloth has so far been called from here only with the object inactive. The basic list overrides it and calls the base version. These overrides probably just put clothes on the preview character, which works equally well on an active object, but that still has to be checked for each list. The base implementation stays empty and its signature does not change.

A few edges stay deliberately simple. Pressing a cell that is already recorded moves it to the end instead of adding it twice, so two fingers on one cell count as a single hold that ends with the first release, which also closes the preview today. A release for a cell that was never recorded still closes the preview when nothing else is held. If a cell somehow loses its release while the list stays enabled, it remains recorded until it is pressed and released again or the list is disabled. That is the price of keeping the preview open for other fingers, and I accept it.

Existing callers keep what they have. The press and release handlers remain public with the same parameters, the sound still plays on every press, and the debug line stays where it is. The basic and present lists both override OnDisable, so the held cells are dropped there only if they call the base version, as the present boolean already requires. A lone press on an inactive preview still dresses, plays previewOn and hides previewDeActive in that order.

A test should use a subclass that records setCloth calls, with a preview object it can switch on and off. It should pin that A, B, release B dresses A, B, A, and that A, B, release A neither dresses again nor closes. It should also pin that a press while the object is active and nothing is shown dresses nothing until the object goes inactive, then dresses once for the newest held cell. Finally, releasing or disabling during that wait must leave the preview closed after the object goes inactive.

@@ -2,9 +2,10 @@
  * Base for the look shop lists. Init wires each item cell's buy, equip, unequip and preview
  * callbacks to virtual handlers and marks the list ready. Subclasses fill in EquipItem,
  * ItemStateUpdate and setCloth, which are empty here. Holding a preview button dresses previewObj
- * and plays the "previewOn" animation; releasing it, or disabling the list mid-press, closes the
- * preview again.
+ * and plays the "previewOn" animation. With several buttons held the preview wears the latest one,
+ * and it closes once the last is released or the list is disabled mid-press.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,7 +24,13 @@
     /// </summary>
     public EventDelegate.Callback OnActive;
     
-    bool isPress;
+    // Cells whose preview button is held right now, in the order they were pressed. The last one
+    // is the look the preview should wear.
+    readonly List<EquipItemManager> heldItems = new List<EquipItemManager>();
+    // Cell the open preview is dressed for; null once the preview is closed or closing.
+    EquipItemManager shownItem;
+    // Set while a held cell waits for the previous preview to finish closing.
+    IEnumerator reopenRoutine;
     bool isInit;
     
     protected virtual void OnEnable()
@@ -48,11 +55,12 @@
 
     protected virtual void OnDisable()
     {
-        // A press still held when the list is disabled never gets its release, so the preview is
-        // closed here instead.
-        if (this.isPress)
-        {
-            this.isPress = false;
+        // Presses still held when the list is disabled never get their release, so they are all
+        // dropped and the preview is closed here instead.
+        if (this.heldItems.Count > 0)
+        {
+            this.heldItems.Clear();
+            this.StopReopen();
             this.ClosePreview();
         }
     }
@@ -116,20 +124,25 @@
 
     public void OnItemPreviewPress(EquipItemManager from)
     {
-        this.isPress = true;
+        // A cell pressed again moves to the end, so it is never held twice.
+        this.heldItems.Remove(from);
+        this.heldItems.Add(from);
         Debug.Log(this.previewObj.obj.gameObject.activeInHierarchy);
 
-        // The outfit and animation change only while the preview object is inactive, so a press
-        // while it is already shown only plays the sound.
         if (this.previewObj.obj.gameObject.activeInHierarchy == false)
         {
-            setCloth(from);
-
-            this.charAnim.PlayInFixedTime("previewOn");
-            if (this.previewDeActive != null)
-            {
-                this.previewDeActive.SetActive(false);
-            }
+            OpenPreview(from);
+        }
+        else if (this.shownItem != null)
+        {
+            // The preview is already up for another cell, so only the outfit changes.
+            DressPreview(from);
+        }
+        else if (this.reopenRoutine == null)
+        {
+            // The previous preview is still closing; this press is served once it is gone.
+            this.reopenRoutine = ReopenWhenClosed();
+            StartCoroutine(this.reopenRoutine);
         }
 
         Singleton<baseObj>.Instance.playBtnSound(BtnSoundType.e_button);
@@ -140,17 +153,31 @@
 
     public void OnItemPreviewRelease(EquipItemManager from)
     {
-        this.isPress = false;
-
+        this.heldItems.Remove(from);
+
+        if (this.heldItems.Count > 0)
+        {
+            // Another button is still down: go back to its look if the released one was shown.
+            if (this.shownItem == from)
+            {
+                DressPreview(this.heldItems[this.heldItems.Count - 1]);
+            }
+            return;
+        }
+
+        StopReopen();
         ClosePreview();
     }
 
     /// <summary>
-    /// Acts only while in "previewOn". While its clip still plays (normalizedTime below 1), it fires
-    /// the "Off" trigger; otherwise it jumps straight to "previewOff".
+    /// Forgets the shown cell, then touches the animator only while in "previewOn". While its clip
+    /// still plays (normalizedTime below 1), it fires the "Off" trigger; otherwise it jumps straight
+    /// to "previewOff".
     /// </summary>
     void ClosePreview()
     {
+        this.shownItem = null;
+
         AnimatorStateInfo info = this.charAnim.GetCurrentAnimatorStateInfo(0);
         if (info.IsName("previewOn"))
         {
@@ -172,6 +199,50 @@
         }
     }
 
+    void OpenPreview(EquipItemManager from)
+    {
+        StopReopen();
+        DressPreview(from);
+
+        // An "Off" left over from an earlier preview would close this one straight away.
+        this.charAnim.ResetTrigger("Off");
+        this.charAnim.PlayInFixedTime("previewOn");
+        if (this.previewDeActive != null)
+        {
+            this.previewDeActive.SetActive(false);
+        }
+    }
+
+    void DressPreview(EquipItemManager from)
+    {
+        setCloth(from);
+        this.shownItem = from;
+    }
+
+    /// <summary>
+    /// Waits until the closing preview is inactive, then opens it for the latest held cell. The last
+    /// release and OnDisable stop the wait, so a cell is always held when it ends.
+    /// </summary>
+    IEnumerator ReopenWhenClosed()
+    {
+        while (this.previewObj.obj.gameObject.activeInHierarchy)
+        {
+            yield return null;
+        }
+
+        this.reopenRoutine = null;
+        OpenPreview(this.heldItems[this.heldItems.Count - 1]);
+    }
+
+    void StopReopen()
+    {
+        if (this.reopenRoutine != null)
+        {
+            StopCoroutine(this.reopenRoutine);
+            this.reopenRoutine = null;
+        }
+    }
+
     protected void openSharePopUp(int chIdx, string itemID)
     {
         this.sharePopup.setLookchangesharepopup(chIdx, itemID);
